Pedestrian settings freeze once the initializer has run. Setting MinPedestrianCount on a running city, or changing a value in the inspector during play, does nothing until a restart, so crowd density and walking behaviour are slow to tune.

Changes made after Initialize should take effect at once for spawn count, wave size and delays, achieve distance, antistuck offset, navigation, talk, bench and trigger duration values. Speeds and collider radius should apply to pedestrians spawned afterwards. Lists whose length changes may keep their old entries. Choices that decide systems, baking or container sizes may stay start-only, and sub-scene values stay untouched.

Initialize copies the inspector fields into persistent blobs, and nothing carries a value across again afterwards. The MinPedestrianCount setter only assigns its field, and the header says outright that property changes after Initialize do not reach the blobs. Someone who raises the count on a running city therefore changes a number nobody reads. The same holds for every serialized value edited in the inspector during play.

Take the default count. With minPedestrianCount at 50, Initialize writes 50 into spawn.MinPedestrianCount. Setting the property to 200 afterwards leaves the field at 200 and the blob at 50, so the spawner keeps working towards 50. With the new setter the field becomes 200 and the blob is rewritten in the same call, so the next read of the settings gives 200.

A derived value shows why copying fields alone is not enough. An achieveDistance of 0.5 is stored as 0.25 in AchieveDistanceSQ. If I move the field to 0.8 in the inspector during play, the blob stays at 0.25 today. The live path has to write 0.64, not 0.8. For that reason I want the squaring in one place, used both when the blob is built and when it is refreshed. The navigation distances have the same need: 10 is stored as 100, and a change to 15 must arrive as 225.

I see two ways to get new values into the simulation. One is to build fresh blobs, set the references on the config entity again and release the old ones. The other is to write through the Value of the blobs that already exist. Replacing them is risky, because any system or job that has kept a copy of the old reference would point at freed memory. Keeping all the old ones alive until disposal would grow memory with every inspector drag.

Writing in place avoids both problems. The address never changes, so every copied reference sees the new number, and ownership stays as it is. Blobs are normally treated as read-only data, though, and a scheduled job may be reading one at that moment. I therefore call CompleteAllTrackedJobs on the entity manager before the first write. That costs a sync point, which is acceptable for a rare tuning action but would be wrong for something done every frame.

The writes for the spawn, destination, navigation and bench settings move into small fill methods that take the blob root by reference. The builder passes ref builder.ConstructRoot, and the live path passes ref to the blob's Value. The assignments themselves stay the same, so what Initialize produces does not change: the bench still gets rotation and movement speed 5, sit distance 0.01 and entry distance 0.3.

The two arrays need separate care, because a blob array has a fixed length once it is built. The talking states and the trigger impact durations can only be overwritten element by element. When the inspector array still has the same length I write every entry; when it has grown or shrunk I leave the stored entries alone. A partial copy would mix old and new entries, which is harder to understand than a list that waits for the next start. The field comments have to say so.

The speeds, rotation speed and collider radius are not in a blob at all. They sit on the prefab this initializer creates, so I have to remember that entity and set the two components on it again. Pedestrians already walking hold their own component copies and keep them, while those instantiated later take the new values. It should still be checked that the bake step derives nothing further from these speeds on the prefab.

When baked prefabs exist, no runtime prefab is made. The remembered entity then stays Entity.Null, Exists returns false for it, and the prefab step is skipped. The destination blob is still rewritten in that case, but it is left off the config entity, so the baked settings remain in force. That matches the field comment, which says baked prefabs keep their own speeds.

I also keep the world Initialize ran in, rather than asking for the default world again on each refresh. If the default world were replaced in between, an entity index from the old world could match some unrelated entity in the new one. Holding the world lets me check IsCreated and return quietly once it is gone.

The refresh must do nothing outside the running period. Before Initialize, spawnSettings is not created, so the setter only stores its field, exactly as today. The DotsCity tests configure MinPedestrianCount = 0 while adding the initializer, and that assignment must keep giving a city that starts at zero. After disposal the blob is no longer created, so a late change touches no freed memory. Using the first blob as the sign for all of them is sound as long as Initialize has completed.

Inspector changes arrive through OnValidate, which the editor calls after a serialized value changes and which has no effect on a built player. I assume the base class has no method of that name. The editor can also call it while the component loads, and the same check covers that.

Some values deliberately stay fixed at start. Skin and rig type decide which systems exist, InvokeSpawnEvent affects how the prefab is baked, and the trigger cell size shapes a hash map that is probably shared by several jobs in a frame. Changing those live would mean removing systems or rebaking, which is a different job. I also add no clamping: a minimum delay above the maximum is passed through as it is at start, so someone dragging the minimum should move the maximum first.

Tests should read the spawn settings singleton after Initialize, set MinPedestrianCount to another value and expect the new number without a second Initialize. Since OnValidate is private, the inspector path can be covered by changing serialized fields in an edit-mode test, checking 0.64 for the achieve distance, and checking that a same-length talking list is taken over while a longer one is not. A spawned pedestrian should keep its walking speed while the prefab shows the new one. One more test should set the property before Initialize and again after Dispose and expect no exception.

@@ -3,8 +3,10 @@
  * references on one new config entity. It adds a runtime prefab unless prefabs baked in the
  * sub-scene already exist, and it writes the action-to-movement bindings. It then registers the
  * pedestrian systems in the default world, choosing the skin, talk, bench, trigger and traffic
- * systems by the same fields. The blobs belong to this object until Dispose releases them, and
- * property changes after Initialize do not reach them.
+ * systems by the same fields. The blobs belong to this object until Dispose releases them.
+ * Between the two, a new MinPedestrianCount or an inspector change is written into the live blobs
+ * and onto the runtime prefab. Whatever decides the systems, the baking or the size of a container
+ * is read only once, in Initialize.
  */
 using Rentanix.DotsCity.Core;
 using Rentanix.DotsCity.Events;
@@ -41,7 +43,8 @@
         [SerializeField] private float maxSpawnDelay = 0.5f;
         /// <summary>
         /// The speeds, rotation speed and collider radius reach only the prefab this initializer
-        /// creates. Prefabs baked in the sub-scene keep their own.
+        /// creates. Prefabs baked in the sub-scene keep their own. A change after Initialize is put
+        /// on that prefab, so it holds for the pedestrians spawned from then on.
         /// </summary>
         [SerializeField] private float walkingSpeed = 1.4f;
         [SerializeField] private float runningSpeed = 3.5f;
@@ -93,7 +96,8 @@
         [SerializeField] private Vector2 talkSwitchDuration = new Vector2(2, 5);
         /// <summary>
         /// Copied in order into a blob array of the same length; an empty array gives an empty blob
-        /// array.
+        /// array. The blob array cannot be resized, so after Initialize a changed array is taken
+        /// over only when its length is still the same.
         /// </summary>
         [SerializeField] private AnimationState[] talkingStates = { AnimationState.Talking };
         [SerializeField] private bool triggerSupport = true;
@@ -102,17 +106,23 @@
         /// x and y become MinSittingTime and MaxSittingTime.
         /// </summary>
         [SerializeField] private Vector2 sittingTime = new Vector2(5, 10);
+        /// <summary>
+        /// Read only in Initialize, so the cells of the trigger hash map keep one size while the
+        /// simulation runs.
+        /// </summary>
         [SerializeField] private float triggerHashMapCellSize = 20f;
         /// <summary>
         /// One TriggerDataConfig is made per entry, in order. The default gives two, each with an
-        /// impact duration of 5.
+        /// impact duration of 5. After Initialize changed durations are taken over only when their
+        /// number is still the same.
         /// </summary>
         [SerializeField] private float[] triggerImpactDurations = { 5f, 5f };
 
         /// <summary>
         /// These blobs are built in Initialize with the persistent allocator and owned by this
         /// component. Dispose releases all of them, including those left off the config entity when
-        /// baked prefabs exist.
+        /// baked prefabs exist. Those with tunable values are rewritten in place while the
+        /// simulation runs, never replaced, so every copied reference stays valid.
         /// </summary>
         private BlobAssetReference<PedestrianSpawnSettings> spawnSettings;
         private BlobAssetReference<PedestrianSettings> pedestrianSettings;
@@ -125,7 +135,26 @@
         private BlobAssetReference<BenchConfig> benchConfig;
         private BlobAssetReference<MiscConversionSettings> miscConversionSettings;
 
-        public int MinPedestrianCount { get => minPedestrianCount; set => minPedestrianCount = value; }
+        /// <summary>
+        /// The world Initialize ran in and the prefab it created there. The prefab is Entity.Null
+        /// when baked prefabs are used instead.
+        /// </summary>
+        private World simulationWorld;
+        private Entity runtimePrefab;
+
+        /// <summary>
+        /// The count the spawner fills up to. It can be changed while the simulation runs; a lower
+        /// count only stops further spawning.
+        /// </summary>
+        public int MinPedestrianCount
+        {
+            get => minPedestrianCount;
+            set
+            {
+                minPedestrianCount = value;
+                ApplyLiveSettings();
+            }
+        }
 
         public bool InvokeSpawnEvent { get => invokeSpawnEvent; set => invokeSpawnEvent = value; }
 
@@ -134,18 +163,17 @@
         public override void Initialize()
         {
             // Entities and systems alike go into the default GameObject-injection world.
-            var entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
+            // The world is kept, so later changes go to the one that was set up here.
+            simulationWorld = World.DefaultGameObjectInjectionWorld;
+            runtimePrefab = Entity.Null;
+            var entityManager = simulationWorld.EntityManager;
 
             // Every blob follows the same pattern. A temporary builder's root is filled from the
             // fields and turned into a persistent blob kept in a field, and the using block
-            // disposes the builder.
-            using (var builder = new BlobBuilder(Allocator.Temp))
-            {
-                ref var spawn = ref builder.ConstructRoot<PedestrianSpawnSettings>();
-                spawn.MinPedestrianCount = minPedestrianCount;
-                spawn.MaxSpawnCountByIteration = maxSpawnCountByIteration;
-                spawn.MinSpawnDelay = minSpawnDelay;
-                spawn.MaxSpawnDelay = maxSpawnDelay;
+            // disposes the builder. The Fill methods are shared with ApplyLiveSettings.
+            using (var builder = new BlobBuilder(Allocator.Temp))
+            {
+                FillSpawnSettings(ref builder.ConstructRoot<PedestrianSpawnSettings>());
                 spawnSettings = builder.CreateBlobAssetReference<PedestrianSpawnSettings>(Allocator.Persistent);
             }
 
@@ -162,7 +190,7 @@
             {
                 // Only the achieve distance is set; InvokePostReachEvent keeps its default here,
                 // unlike in the sub-scene authoring.
-                builder.ConstructRoot<DestinationConfig>().AchieveDistanceSQ = achieveDistance * achieveDistance;
+                FillDestinationConfig(ref builder.ConstructRoot<DestinationConfig>());
                 destinationConfig = builder.CreateBlobAssetReference<DestinationConfig>(Allocator.Persistent);
             }
 
@@ -191,11 +219,7 @@
 
             using (var builder = new BlobBuilder(Allocator.Temp))
             {
-                ref var nav = ref builder.ConstructRoot<NavAgentConfig>();
-                nav.MaxDistanceToObstacleSQ = navMaxDistanceToObstacle * navMaxDistanceToObstacle;
-                nav.MaxHeightDiff = navMaxHeightDiff;
-                nav.RecalcFrequency = navRecalcFrequency;
-                nav.ObstacleThresholdDistanceSQ = navObstacleThresholdDistance * navObstacleThresholdDistance;
+                FillNavAgentConfig(ref builder.ConstructRoot<NavAgentConfig>());
                 navAgentConfig = builder.CreateBlobAssetReference<NavAgentConfig>(Allocator.Persistent);
             }
 
@@ -233,15 +257,7 @@
 
             using (var builder = new BlobBuilder(Allocator.Temp))
             {
-                ref var bench = ref builder.ConstructRoot<BenchConfig>();
-                // The bench movement values are fixed, and only the sitting time range comes from
-                // the inspector. SitPointDistanceSQ is squared, so 0.01 means within 0.1.
-                bench.SittingRotationSpeed = 5;
-                bench.SittingMovementSpeed = 5;
-                bench.SitPointDistanceSQ = 0.01f;
-                bench.EntryDistance = 0.3f;
-                bench.MinSittingTime = sittingTime.x;
-                bench.MaxSittingTime = sittingTime.y;
+                FillBenchConfig(ref builder.ConstructRoot<BenchConfig>());
                 benchConfig = builder.CreateBlobAssetReference<BenchConfig>(Allocator.Persistent);
             }
 
@@ -276,9 +292,9 @@
                 entityManager.AddComponentData(config, new MiscConversionSettingsReference { Config = miscConversionSettings });
                 // This must follow the four references above, because CreatePrefab reads them back
                 // from the config entity.
-                var prefab = CreatePrefab(entityManager, config);
+                runtimePrefab = CreatePrefab(entityManager, config);
                 // This prefab becomes the only entry of the buffer the spawner draws from.
-                entityManager.AddBuffer<PedestrianEntityPrefabContainer>(config).Add(new PedestrianEntityPrefabContainer { PrefabEntity = prefab });
+                entityManager.AddBuffer<PedestrianEntityPrefabContainer>(config).Add(new PedestrianEntityPrefabContainer { PrefabEntity = runtimePrefab });
             }
 
             // Each call makes one binding entity. The three waiting states map to
@@ -430,6 +446,123 @@
             }
         }
 
+        /// <summary>
+        /// The editor calls this after an inspector change, in play mode too.
+        /// </summary>
+        private void OnValidate()
+        {
+            ApplyLiveSettings();
+        }
+
+        /// <summary>
+        /// Writes the tunable fields into the blobs and the prefab of the running simulation. Before
+        /// Initialize and after Dispose it does nothing, and the fields simply wait for the next
+        /// Initialize.
+        /// </summary>
+        private void ApplyLiveSettings()
+        {
+            // The blobs are created together in Initialize, so the first one stands for all.
+            if (!spawnSettings.IsCreated || simulationWorld == null || !simulationWorld.IsCreated)
+            {
+                return;
+            }
+
+            var entityManager = simulationWorld.EntityManager;
+            // Scheduled jobs may still be reading the blobs, so they have to finish before the
+            // values change under them.
+            entityManager.CompleteAllTrackedJobs();
+
+            FillSpawnSettings(ref spawnSettings.Value);
+            // With baked prefabs this blob is not on the config entity, and the sub-scene's own
+            // destination settings stay in force.
+            FillDestinationConfig(ref destinationConfig.Value);
+            antistuckConfig.Value.TargetPointOffset = antistuckTargetPointOffset;
+            FillNavAgentConfig(ref navAgentConfig.Value);
+            FillBenchConfig(ref benchConfig.Value);
+            UpdateTalkSpawnSettings();
+            UpdateTriggerDurations();
+
+            // Pedestrians that already walk keep their own component values.
+            if (entityManager.Exists(runtimePrefab))
+            {
+                SetPrefabMovement(entityManager, runtimePrefab);
+            }
+        }
+
+        private void FillSpawnSettings(ref PedestrianSpawnSettings spawn)
+        {
+            spawn.MinPedestrianCount = minPedestrianCount;
+            spawn.MaxSpawnCountByIteration = maxSpawnCountByIteration;
+            spawn.MinSpawnDelay = minSpawnDelay;
+            spawn.MaxSpawnDelay = maxSpawnDelay;
+        }
+
+        private void FillDestinationConfig(ref DestinationConfig destination)
+        {
+            destination.AchieveDistanceSQ = achieveDistance * achieveDistance;
+        }
+
+        private void FillNavAgentConfig(ref NavAgentConfig nav)
+        {
+            nav.MaxDistanceToObstacleSQ = navMaxDistanceToObstacle * navMaxDistanceToObstacle;
+            nav.MaxHeightDiff = navMaxHeightDiff;
+            nav.RecalcFrequency = navRecalcFrequency;
+            nav.ObstacleThresholdDistanceSQ = navObstacleThresholdDistance * navObstacleThresholdDistance;
+        }
+
+        private void FillBenchConfig(ref BenchConfig bench)
+        {
+            // The bench movement values are fixed, and only the sitting time range comes from
+            // the inspector. SitPointDistanceSQ is squared, so 0.01 means within 0.1.
+            bench.SittingRotationSpeed = 5;
+            bench.SittingMovementSpeed = 5;
+            bench.SitPointDistanceSQ = 0.01f;
+            bench.EntryDistance = 0.3f;
+            bench.MinSittingTime = sittingTime.x;
+            bench.MaxSittingTime = sittingTime.y;
+        }
+
+        private void UpdateTalkSpawnSettings()
+        {
+            ref var talk = ref talkSpawnSettings.Value;
+            talk.MinMaxSwitchDuration = new float2(talkSwitchDuration.x, talkSwitchDuration.y);
+            ref var states = ref talk.TalkingStates;
+
+            // A blob array has a fixed length. A longer or shorter list waits for the next
+            // Initialize instead of being mixed with the old entries.
+            if (states.Length != talkingStates.Length)
+            {
+                return;
+            }
+
+            for (int i = 0; i < talkingStates.Length; i++)
+            {
+                states[i] = talkingStates[i];
+            }
+        }
+
+        private void UpdateTriggerDurations()
+        {
+            ref var durations = ref triggerConfig.Value.TriggerDataConfigs;
+
+            // The same fixed length applies here.
+            if (durations.Length != triggerImpactDurations.Length)
+            {
+                return;
+            }
+
+            for (int i = 0; i < triggerImpactDurations.Length; i++)
+            {
+                durations[i].ImpactTriggerDuration = triggerImpactDurations[i];
+            }
+        }
+
+        private void SetPrefabMovement(EntityManager entityManager, Entity prefab)
+        {
+            entityManager.SetComponentData(prefab, new CircleColliderComponent { Radius = colliderRadius });
+            entityManager.SetComponentData(prefab, new PedestrianMovementSettings { WalkingValue = walkingSpeed, RunningValue = runningSpeed, RotationSpeed = rotationSpeed });
+        }
+
         private static void Bind(EntityManager entityManager, ActionState actionState, MovementState movementState)
         {
             // Each binding is a separate entity, so binding the same pair twice creates two
@@ -448,8 +581,7 @@
             // The Prefab tag keeps the entity out of ordinary queries, and instances made from it
             // do not carry that tag.
             var prefab = entityManager.CreateEntity(typeof(Prefab), typeof(LocalTransform), typeof(StateComponent), typeof(CircleColliderComponent), typeof(PedestrianMovementSettings));
-            entityManager.SetComponentData(prefab, new CircleColliderComponent { Radius = colliderRadius });
-            entityManager.SetComponentData(prefab, new PedestrianMovementSettings { WalkingValue = walkingSpeed, RunningValue = runningSpeed, RotationSpeed = rotationSpeed });
+            SetPrefabMovement(entityManager, prefab);
 
             // Missing general settings singletons leave these as default structs, which are passed
             // to Bake as they are.
